The two tests for the QC test combo handler each build a fresh database from the same `QualityControl.QualityControlTest` setup, under two different names. That build is probably by far the slowest step in the class, and neither test saves anything that the other could trip over. Please have the class build that database only once per run and let both tests work against it. Every existing check must stay as it is, each test must still pass when run alone or in either order, and the comments should say when a future test may not rely on the common database.

Each of the two tests starts with its own `FreshDatabase.Make` call. The second argument is `QualityControl.QualityControlTest` both times, and only the name differs: `sbo_test_qualitycontrol_qcst` in the status combo test and `sbo_test_qualitycontrol_qcpf` in the pass/fail test. So the class asks for the same content twice, and the second build gives nothing that the first has not already given. Everything after that call, such as creating the `SboGuiApi` object or the `IQualityControlTest2` document, is probably cheap next to building a database, so this is the cost worth removing.

Two builds would be justified if one test changed data that the other reads. That is not the case here. The status combo test works on a form that it opens itself, and the pass/fail test works on a document that it creates itself through `UdoFactoryClass.CreateDocument` and sets to `TD` before anything else. Neither saves its record, so the database should be the same after either test as it was before. I put that reason into both test summaries, because sharing is only safe while it holds.

The right place for the build is an xUnit class fixture. I add a nested `TestDatabase` class whose constructor calls `FreshDatabase.Make`, and the test class declares `IClassFixture` for it. xUnit creates the fixture once, before the first test of the class runs, and it does so even when the test class has no constructor parameter for it. The tests never need the fixture object itself, so I leave that parameter out. The nested class has to be public with a public parameterless constructor so that xUnit can create it.

Moving the call into the test class's own constructor would look tidier but save nothing, because xUnit creates a new instance of the test class for every test. A static flag or a lazy field would give one build, but it would hide the setup inside the test bodies and would need its own handling for a build that throws. Merging the two tests into one would also give one build, yet a failure in the combo part would then hide the result of the pass/fail part. The fixture keeps the tests separate.

Counting the calls shows the effect. When both tests run, the present lines call `FreshDatabase.Make` twice, once with `sbo_test_qualitycontrol_qcst` and once with `sbo_test_qualitycontrol_qcpf`. With the fixture there is one call, with `sbo_test_qualitycontrol_qcst`. When only the pass/fail test is selected, there is one call today and one call afterwards, but the name becomes `sbo_test_qualitycontrol_qcst`. I keep an existing name rather than choose a third one, and `sbo_test_qualitycontrol_qcpf` is simply no longer made by this class.

Order should not matter. If the combo test runs first, the pass/fail test still creates its own document and sets its own starting status. If it runs second, it still connects its own `SboGuiApi` and opens its own form. One visible difference is failure reporting: if the build throws, xUnit reports both tests as failed because of the fixture, where today each test fails on its own call. That is fair, since neither test can run without the database.

One point still has to be checked. `FreshDatabase.Make` probably also leaves the current company connection in static state that both tests then use. xUnit may create the fixture on a different thread from the one that runs a test, so this works only if that state is not bound to a thread. The tests of one class run one after another, so they do not compete with each other for the connection.

No new assertion is needed, because the wanted behaviour of the handler and the document does not change, and the existing checks already pin it down. What should be confirmed is that both tests pass together and that each passes when selected alone. The fixture's comment also tells the next author that a test which saves records must make a database of its own, because otherwise its result could depend on the order of the tests.

@@ -1,6 +1,7 @@
 // The QC test screen's combo handler (QualityControlTestEventHandler.ComboSelect): a status picked unlocks that
 // status's date alone and stamps it with the company date; a line's pass/fail picked sets the test's own
 // status from its lines (API QualityControlTest2.SetQCTestsStatus).
+// Making the database is the slow step, so it is made once for the class and not once per test.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,16 +22,36 @@
     /// type, found by reflection in the same assembly as Gui.Application; it takes the application,
     /// a verb and a list of string arguments.
     /// </summary>
-    public class QualityControlTestComboTests
+    public class QualityControlTestComboTests : IClassFixture<QualityControlTestComboTests.TestDatabase>
     {
+        /// <summary>
+        /// The one database that all tests of this class work against. xUnit creates this fixture
+        /// once, before the first test of the class, whichever test that is.
+        /// </summary>
+        /// <remarks>
+        /// Sharing is safe only while no test here saves a record. A test that does save must make
+        /// a database of its own, or its result could depend on the order of the tests.
+        /// </remarks>
+        public sealed class TestDatabase
+        {
+            /// <summary>
+            /// Makes the database with the quality control test setup.
+            /// </summary>
+            public TestDatabase()
+            {
+                FreshDatabase.Make("sbo_test_qualitycontrol_qcst", "QualityControl.QualityControlTest");
+            }
+        }
+
         /// <summary>
         /// The first test changes the status combo on a form opened through the registered
         /// handlers, then checks which date boxes are unlocked and which date was written.
+        /// The date is read from the form's own data source and the form is never saved, so the
+        /// shared database stays as it was made.
         /// </summary>
         [Fact]
         public void AStartedStatusUnlocksAndStampsItsDateAlone()
         {
-            FreshDatabase.Make("sbo_test_qualitycontrol_qcst", "QualityControl.QualityControlTest");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -60,12 +81,12 @@
 
         /// <summary>
         /// The second test uses the API document alone, with no form, and calls SetQCTestsStatus
-        /// after each change to the lines.
+        /// after each change to the lines. The document is new and is never saved, so the shared
+        /// database stays as it was made.
         /// </summary>
         [Fact]
         public void AFailedLineFailsTheTestAndAllPassedLinesPassIt()
         {
-            FreshDatabase.Make("sbo_test_qualitycontrol_qcpf", "QualityControl.QualityControlTest");
             IQualityControlTest2 test = UdoFactoryClass.CreateDocument<IQualityControlTest2>();
             test.U_TestStatus = "TD";
             // Two result lines are added in order, first "P" and then "T", so one line is still
